Long playlists are hard to work with in the playlist modal: every row is always listed, and finding one video by its title or its number means scrolling through all of them. Each row should be able to say whether it matches a search query and be shown or hidden on that basis. A blank query shows everything, a number finds the row with that index (with or without leading zeros), and text finds rows whose title contains it, ignoring case. Hiding a row must not change whether it is ticked, so a search never quietly drops videos from the selection.

Each row view model currently carries the display data for one playlist entry: the zero-padded `IndexText`, the trimmed `Title` (or the untitled placeholder), the clock-style `DurationText`, the tone brush and `RowOpacity`, plus the `IsChecked` state that reports back to the dialog through the `_changed` callback. There is nothing that lets the list shrink to the rows a user is looking for. The dialog fills its `Rows` collection with one row per entry, so a playlist of several hundred videos is one long list with no way to narrow it.

The matching rules belong on the row because only the row knows how its index and title are presented. I am adding two things to it: a `Matches(string? query)` predicate and a notifying `IsVisible` property that the list template can bind to, with `ApplyFilter(string? query)` as the single way to set it. `IsVisible` gets a private setter so the dialog cannot put a row into a state that disagrees with the query; it starts at `true` through its field initialiser, so every row is shown until a filter is applied and nothing about today's display changes.

I considered having the dialog keep a separate filtered collection and rebuild it on every keystroke. That would fight the existing `Rows` collection, which the dialog presumably also walks to collect ticked URLs and count the selection, and it would lose row identity whenever the query changed. Toggling a bound visibility flag keeps the collection and every row object stable, so the check states and the `_changed` wiring stay exactly as they are.

The rules in `Matches` are these. A null, empty or all-whitespace query matches every row, so clearing the search box restores the full list. Otherwise the query is trimmed. If it consists only of digits, `uint.TryParse` with `NumberStyles.None` and the invariant culture turns it into a number, and the row matches when that number equals `Index`; leading zeros parse away, so "7" and "007" both find row 7, which fits how `IndexText` pads with zeros. If there is no index match the title is searched with `StringComparison.CurrentCultureIgnoreCase`. I chose the culture-aware comparison because titles are human text in whatever language the playlist uses. The title check still runs for digit queries, because a title like "Top 12 hits" should be found by typing "12" even when it sits at index 3.

Some worked examples. Row 7 titled "Intro": today it is always listed; with the query "007" it parses to 7, equals `Index`, and `IsVisible` is true. Row 3 titled "Top 12 hits" with the query "12": the number 12 does not equal 3, but the title contains "12", so the row stays visible. Row 12 titled "Outro" with the query "intro": no digits parse, the title does not contain "intro" in any case, so `ApplyFilter` returns false and the row is hidden.

Edge cases. A query with a sign or inner spaces, such as "-3" or "1 2", fails `NumberStyles.None` parsing and falls back to a title search, which is the sensible outcome. A number too large for `uint` also fails to parse and falls back the same way. A row without a title carries the untitled placeholder as its `Title`, so searching for that placeholder word finds all such rows; I consider that useful rather than a flaw. Unavailable rows are filtered exactly like available ones; they stay dimmed through `RowOpacity` when shown.

The most important property is that filtering never touches `_isChecked`. `ApplyFilter` only writes `IsVisible`, so a ticked row that is hidden stays ticked and no `_changed` callback fires on account of the filter. `ToggleCommand` is also left as it is: a hidden row cannot be clicked anyway, and making its can-execute depend on visibility would only add needless re-evaluation. The class summary is updated to mention the filter visibility so the description of what a row carries stays accurate.

Nothing in the constructor changes, and the dialog's construction call keeps its arguments. The dialog will later need to call `ApplyFilter` on each row when its search text changes, and the row template will need to bind `IsVisible`; both belong to other files and can follow separately, because until then every row simply stays visible.

Tests should pin down that a blank or whitespace query matches every row; that "7" and "007" match index 7 but not index 70; that a digit query also matches through the title; that title matching ignores case; that `ApplyFilter` raises a change notification for `IsVisible` only when visibility actually flips; and that hiding a ticked row leaves `IsChecked` true and does not invoke the changed callback.

@@ -6,7 +6,8 @@
 namespace Alvavan.UI.ViewModels;
 
 /// <summary>One video row in the playlist modal's list: check box, index, title,
-/// duration, with the per-row tone colour and the unavailable-row opacity.</summary>
+/// duration, with the per-row tone colour, the unavailable-row opacity and whether
+/// the search filter shows the row.</summary>
 public sealed class PlaylistRowViewModel : ViewModelBase
 {
     /// <summary>Ten muted palette tones, cycled by index.</summary>
@@ -16,6 +17,7 @@
 
     private readonly Action _changed;
     private bool _isChecked;
+    private bool _isVisible = true;
     private RelayCommand? _toggle;
 
     public PlaylistRowViewModel(PlaylistEntryDto entry, int indexWidth, string untitled, Action changed)
@@ -53,6 +55,14 @@
     public bool HasTone => Tone is not null;
     public double RowOpacity => IsAvailable ? 1 : 0.55;
 
+    /// <summary>False while the playlist search filter hides this row. Hiding a row leaves
+    /// <see cref="IsChecked"/> as it was.</summary>
+    public bool IsVisible
+    {
+        get => _isVisible;
+        private set => Set(ref _isVisible, value);
+    }
+
     public bool IsChecked
     {
         get => _isChecked;
@@ -63,6 +73,26 @@
     public RelayCommand ToggleCommand => _toggle ??= new RelayCommand(
         () => IsChecked = !IsChecked, () => IsAvailable);
 
+    /// <summary>True when the row answers the search query. A blank query matches every row;
+    /// a query of digits also matches the row with that index, so "7" and "007" both find row 7.
+    /// Otherwise the title is searched, ignoring case.</summary>
+    public bool Matches(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return true;
+        var q = query.Trim();
+        if (uint.TryParse(q, NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n == Index)
+            return true;
+        return Title.Contains(q, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>Shows or hides the row for the search query and returns whether it is shown.
+    /// The check state is not touched, so no change callback fires.</summary>
+    public bool ApplyFilter(string? query)
+    {
+        IsVisible = Matches(query);
+        return IsVisible;
+    }
+
     private static string Clock(ulong secs)
     {
         var h = secs / 3600;
